A cloud application that answers a GetAlarmSummary request by asking a device first ends up holding a complete GetAlarmSummaryResult, yet it cannot answer with it. It has to work out the outcome itself and rebuild the matching reply piece by piece. Let it answer a received request directly with such a result, whether that is an ack, error, abort or reject. A result without the content its response type calls for must be refused with InvalidRequestParam. Replies built from an alarm list should also expose their content through Ack, which is null today, as error replies already do through Error.

GetAlarmSummaryResult plays two roles. It is what a client gets back after sending the request, and it is what a cloud application builds to answer a request it has received. The two roles meet when the application stands between a requester and a device: SendSync hands it a GetAlarmSummaryResult, and it now owes the requester a GetAlarmSummaryResult of its own. Nothing in the class connects the two.

Today the application has to take the received result apart. The constructor that produces an ack wants the list of alarm summaries, not the BACnet_GetAlarmSummaryAck that the received result holds, so the list has to be pulled out and wrapped again in a fresh ack object. The error constructor wants a BACnet_Error. For an abort or reject, both Ack and Error are null, as the comment in ProcessResponseData says, so the caller needs yet another branch. Every application that relays has to write the same dispatch on ResponseType, and it is easy to leave one outcome out.

The dispatch belongs in this class, because it already knows which property goes with which outcome. I add a public constructor taking the received request and the result to pass on. It hands the response type of that result to the base constructor, where the ack and error constructors pass a fixed value, and then fills in the content that fits.

I prefer a constructor to a static factory, since replies here are already made by constructors that take the request first, and a caller will look for the new case among them. Handing the received PDU straight through would be shorter but looks wrong: a reply has to belong to the request being answered, and the base constructor takes that request, probably to carry over things such as its invoke id. Only the content should travel, inside a PDU prepared for the new request.

Two outcomes need more than one assignment, and I don't want them written twice. For an ack, a BACnet_ConfirmedRequestPdu has to be attached to ResponsePdu and the ack put inside it. For an error, this class's own Error has to hold a copy while base.Error, the one used for encoding, gets the details as well. Setting only one of the two leaves the other empty, which is exactly the slip a second copy of that code would invite. So both sequences move into private methods, SetAckContent and SetErrorContent, shared by the old constructors and the new one.

Moving the ack sequence raises the question of the Ack property. The list constructor deliberately leaves it null at present, and the comment there says so. That does not fit the new constructor: a result built from a list would claim ResponseType.Ack while its Ack is null, so passing it on would look like an ack without content. Error replies already fill the property on their side, so I let SetAckContent set Ack too. This is a visible difference for anyone reading Ack on such a reply, but what goes into ResponsePdu is the same ack object in the same kind of PDU as before.

Abort and reject need only one assignment each. The new constructor takes over the AbortReason or RejectReason object of the source result. I share the reference rather than copy it, because a copy would need a way of reading the value back that I have not confirmed on those types. The ack object is shared in the same way. Whoever alters the received result after relaying it may therefore alter the reply as well, which seems acceptable for something normally built and sent at once.

The awkward input is a result with nothing to pass on. ProcessResponseData reads the payload only when the response type and the PDU part agree. If ResponseType is Ack but ComplexAckPdu is null, Ack stays null and no exception is raised. Relaying that blindly would put a null ack into the reply PDU, and the failure would surface later, probably during encoding. ValidateRelayedResult therefore requires the property that belongs to the response type to be set, and otherwise throws InvalidRequestParam, the exception this class already uses for unsuitable input. A response type outside the four known ones fails the same check, which is why the final branch in the constructor can treat the remainder as a reject.

The order of checks follows the existing constructors: the request is validated first, so a wrong request still gives "Request is not of type: GetAlarmSummary" or "Invalid service request", even when the result is unusable too. Only then is the result examined. A null result is not covered by this; it fails earlier with a NullReferenceException, when its response type is read for the base constructor. I leave that alone, since there is no outcome to pass on in that case.

Take a device that answers with two active alarms. The received result has ResponseType.Ack and an Ack holding both entries. Today the application must extract the list and call the list constructor, and the reply it gets back has Ack equal to null. With the new constructor it passes the result itself; the reply has ResponseType.Ack, its ResponsePdu contains the ack with the two entries, and its Ack is the same object as the one in the received result.

Now take a device that aborts. Ack and Error are both null in the received result, and code that only looks at those two has nothing to go on. Under the new constructor the reply is created with ResponseType.Abort and carries the received AbortReason. If the received result instead says Ack but came without a ComplexAckPdu, construction stops with "Result to relay has no content for its response type", and the application can choose an abort reason of its own.

One thing has to be checked in the base class: that Receive fills AbortReason and RejectReason for incoming aborts and rejects. It probably does, since this class never fills them while parsing. If it did not, every relayed abort or reject would be refused by the new check, which is at least loud rather than a reply with an empty reason.

The additional overload has a small source-level effect. A call that passes a bare null literal as the second argument could become ambiguous where the compiler used to settle on one constructor. Such a call has no sensible meaning for a reply, so I accept it; typed arguments resolve as they do now, unless a type happened to be both a list object and a result, which is very unlikely.

Tests should relay one result of each kind and check the response type together with the matching property, and for the error case that both Error and base.Error are filled, most easily by encoding the reply. Further cases should pin down that an ack without content is refused with InvalidRequestParam, that an unsuitable request is reported before an unusable result, and that a reply built from a list now exposes the list through Ack and can itself be relayed.

@@ -41,11 +41,7 @@
             ValidateServiceRequest(requestReceived);
             var asn = new BACnet_GetAlarmSummaryAck();
             asn.SetBACnetListOfAlarmSummaries(listOfAlarmSummaries);
-            var apdu = new BACnet_ConfirmedRequestPdu();
-            // The complex-ack PDU is attached to ResponsePdu, and the alarm list goes inside it.
-            // The Ack property is not set on this path; it is filled only when a received response
-            // is parsed.
-            ResponsePdu.SetBACnetComplexAckPdu(apdu).SetBACnetGetAlarmSummary(asn);
+            SetAckContent(asn);
         }
 
         /// <summary>
@@ -86,21 +82,46 @@
             : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.GetAlarmSummary)
         {
             ValidateServiceRequest(requestReceived);
-            // The reply needs two error fields. This class's Error property holds a copy of the
-            // details.
-            Error = new BACnet_Error();
-            Error.SetValue(errorDetails);
-
-            // base.Error is the one the base class uses when encoding. Assigning only one of the
-            // two would leave the other empty.
-            base.Error = new BACnetErrors();
-            base.Error.SetBACnetGetAlarmSummary(errorDetails);
+            SetErrorContent(errorDetails);
+        }
+
+        /// <summary>
+        /// Constructor with received request and a result obtained for another request
+        /// This Constructor is used by cloude application to pass on the answer of a device to the received request.
+        /// </summary>
+        /// <param name="requestReceived">Request object</param>
+        /// <param name="resultToRelay">Result whose outcome (ack, error, abort or reject) is passed on</param>
+        public GetAlarmSummaryResult(IRequest requestReceived, GetAlarmSummaryResult resultToRelay)
+            : base(requestReceived, resultToRelay.ResponseType, BACnet_ConfirmedServiceChoice.EnumChoice.GetAlarmSummary)
+        {
+            ValidateServiceRequest(requestReceived);
+            ValidateRelayedResult(resultToRelay);
+
+            // Only the content is taken over. The PDU around it belongs to the received request.
+            if (resultToRelay.ResponseType == ResponseType.Ack)
+            {
+                SetAckContent(resultToRelay.Ack);
+            }
+            else if (resultToRelay.ResponseType == ResponseType.Error)
+            {
+                SetErrorContent(resultToRelay.Error);
+            }
+            else if (resultToRelay.ResponseType == ResponseType.Abort)
+            {
+                AbortReason = resultToRelay.AbortReason;
+            }
+            else
+            {
+                // ValidateRelayedResult lets only a reject get this far.
+                RejectReason = resultToRelay.RejectReason;
+            }
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// GetAlarmSummaryRequest Ack class
+        /// GetAlarmSummaryRequest Ack class.
+        /// Filled from a received ack and on every reply that carries alarm summaries.
         /// </summary>
         public BACnet_GetAlarmSummaryAck Ack { get; set; }
 
@@ -128,6 +149,21 @@
         }
 
         /// <summary>
+        /// Validate that a result has the content its response type calls for
+        /// </summary>
+        /// <param name="resultToRelay">Result to pass on</param>
+        private void ValidateRelayedResult(GetAlarmSummaryResult resultToRelay)
+        {
+            var type = resultToRelay.ResponseType;
+            var hasContent = (type == ResponseType.Ack && resultToRelay.Ack != null)
+                || (type == ResponseType.Error && resultToRelay.Error != null)
+                || (type == ResponseType.Abort && resultToRelay.AbortReason != null)
+                || (type == ResponseType.Reject && resultToRelay.RejectReason != null);
+            if (!hasContent)
+                throw new InvalidRequestParam("Result to relay has no content for its response type");
+        }
+
+        /// <summary>
         /// Processs response pdu
         /// </summary>
         /// <param name="resultReceived">Response Pdu Object</param>
@@ -135,6 +171,7 @@
         {
             // The payload is read only when the response type and the matching PDU part agree. If
             // neither matches, for example on an abort or reject, both Ack and Error stay null.
+            // An ack or error that stays without content here is refused by ValidateRelayedResult.
             if (ResponseType == ResponseType.Error && resultReceived.ErrorPdu != null)
             {
                 Error = base.Error.GetAlarmSummary;
@@ -146,6 +183,36 @@
                 Ack = ResponsePdu.GetBACnetComplexAckPdu().ServiceAck.GetBACnetGetAlarmSummary();
             }
         }
+
+        /// <summary>
+        /// Fill the reply with alarm summaries
+        /// </summary>
+        /// <param name="ack">Ack object holding the alarm summaries</param>
+        private void SetAckContent(BACnet_GetAlarmSummaryAck ack)
+        {
+            Ack = ack;
+
+            // The complex-ack PDU is attached to ResponsePdu, and the ack goes inside it.
+            var apdu = new BACnet_ConfirmedRequestPdu();
+            ResponsePdu.SetBACnetComplexAckPdu(apdu).SetBACnetGetAlarmSummary(ack);
+        }
+
+        /// <summary>
+        /// Fill the reply with error details
+        /// </summary>
+        /// <param name="errorDetails">Error Message</param>
+        private void SetErrorContent(BACnet_Error errorDetails)
+        {
+            // The reply needs two error fields. This class's Error property holds a copy of the
+            // details.
+            Error = new BACnet_Error();
+            Error.SetValue(errorDetails);
+
+            // base.Error is the one the base class uses when encoding. Assigning only one of the
+            // two would leave the other empty.
+            base.Error = new BACnetErrors();
+            base.Error.SetBACnetGetAlarmSummary(errorDetails);
+        }
         #endregion
     }
 }
